One connector can serve schedule syncs for more than one enrolled connection over its lifetime, but the policy state it remembers is not tied to the connection it came from. After a switch, the next schedule sync passes the previous connection's policy hash, content hash and revision along as if they were its own. The same stale values also survive a malformed schedule reply, although the policy cache behind them is emptied. Remembered policy state should count only for the connection that produced it, and a malformed reply should make the next sync start fresh. Ordinary repeat syncs must keep their hints.

SyncAsync remembers four things between schedule syncs: `_profileKey`, `_profileHash`, `_profileContentHash` and `_profileRevision`. The last three go straight into `_policies.Hints` on the next call, next to the key of the connection being synced now. The key field looks meant to tie them to a connection, but it does not do that. It is filled once by `_profileKey ??= key` and never compared with the current key, so it stays at the first connection for the life of the instance while the other three follow whichever policy came last.

That matters because the runtime creates one connector and feeds it snapshot after snapshot, and each snapshot carries its own connection. If the PC is enrolled again while the process runs, the same instance probably goes on to serve the new connection. Say connection A resolves a policy with base revision 7 and content hash h1, and the next snapshot is for connection B. Today the call is `Hints(keyB, hash of A, h1, 7)`, a description of a policy B never delivered. With the key compared first, it becomes `Hints(keyB, null, null, 0)`, which is what a brand new instance passes on its first sync.

The second gap is in the catch block. When a reply fails with a JsonException or one of the other listed types, `_policies.Clear()` empties the cache but the remembered fields keep their values. After a good sync at revision 7 and then a reply that does not deserialize, the next call still passes h1 and 7, although the cached payload they describe is gone. If the server answers that nothing changed, there is nothing left to resolve the answer against, and the sync may fail again in the same way. With the fields dropped alongside the cache, the following call passes null, null and 0 and asks from scratch.

Whether `Hints` itself discards some of these values when the key has no cached entry still has to be checked. I don't want to lean on that either way: it receives the content hash and revision as plain arguments, and only SyncAsync knows which connection they were taken from. The honest place to decide is the caller, before the values are handed over.

I considered clearing the fields as soon as a different key arrives. That is simpler to describe, but it throws away good state when the sync for the new connection never completes. If B times out and the next snapshot is for A again, A's remembered policy is still valid. Comparing at the moment the hints are built leaves the fields alone until a reply has actually been resolved, so A keeps its hints in that case. Changing the cache class would also reach into management sync, which has no part in this.

The key has to be stored together with the values it vouches for, so the assignment after `Resolve` now sets all four at once. When no policy comes back, all four are forgotten, including the key; the hash, content hash and revision already reset there today. The right-hand side is evaluated before any field is assigned, so a failure while hashing the profile cannot leave a half-updated set, and the catch then forgets everything if the exception is one it handles. Since the reset is needed in two places, I put it in one small private method.

Concurrency needs nothing new. The fields are read and written inside the schedule gate, and the catch runs before the finally block releases it. Cancellation and HTTP errors still bypass the catch, so a passing network failure costs neither the cache nor the remembered state. The exception type and message for a malformed reply stay as they are.

Tests should pin three sequences on one connector with a stub server that records request headers. Two syncs on one connection must still carry hints on the second. A sync on A followed by one on B must send B the same headers a fresh connector would. A good reply, a malformed one and then another sync must send the third request without the earlier hash or revision, and a full policy in that reply must be returned normally.

@@ -34,9 +34,10 @@
     private static readonly HttpClient SharedClient;
     private readonly HttpClient _client;
     /// <summary>
-    /// The last resolved policy's hash, profile content hash and base revision. SyncAsync sends
-    /// them as hints on the next schedule sync and resets them to null, null and 0 when no policy
-    /// comes back.
+    /// The connection key of the last resolved policy, with that policy's hash, profile content
+    /// hash and base revision. SyncAsync offers the last three as hints only while the key matches
+    /// the connection being synced, and ForgetProfile resets all four when no policy comes back or
+    /// a schedule reply fails to parse.
     /// </summary>
     private string? _profileKey, _profileHash, _profileContentHash;
     private long _profileRevision;
@@ -320,6 +321,15 @@
         }
     }
 
+    /// <summary>
+    /// Drops the remembered policy state, so the next schedule sync asks like a first one. Call it
+    /// only while holding the schedule gate.
+    /// </summary>
+    private void ForgetProfile()
+    {
+        (_profileKey, _profileHash, _profileContentHash, _profileRevision) = (null, null, null, 0);
+    }
+
     public async Task<ScheduleSyncResponse> SyncAsync(
         ScheduleSyncSnapshot snapshot,
         CancellationToken cancellation = default)
@@ -332,8 +342,13 @@
         try
         {
             var key = ConditionalPayload.Key(connection);
-            // Hints come from the policy state resolved on the previous successful schedule sync.
-            var hints = _policies.Hints(key, _profileHash, _profileContentHash, _profileRevision);
+            // Hints come from the policy state resolved on the previous successful schedule sync,
+            // but only if that sync was for this same connection. Otherwise the call is made as on
+            // a first sync. The fields stay untouched here, so a failed attempt on another
+            // connection does not cost the earlier one its hints.
+            var hints = _profileKey == key
+                ? _policies.Hints(key, _profileHash, _profileContentHash, _profileRevision)
+                : _policies.Hints(key, null, null, 0);
             using var response = await PostAsync(ValidateAddress(connection.ServerUrl), "schedule-sync", new { agent_version = ProductInfo.Version, state = snapshot.Report }, connection.DeviceToken, cancellation, hints).ConfigureAwait(false);
             var root = response.RootElement;
             // Identity is checked before deserializing, so a reply for another device is rejected
@@ -341,21 +356,29 @@
             ReplyIdentity(root, connection);
             var result = root.Deserialize<ScheduleSyncResponse>(WebSchedule.Json)
                          ?? throw new IOException("서버의 일정 응답이 비어 있습니다.");
-            _profileKey ??= key;
             // Resolve receives the body's policy plus the hash, content hash, revision and
             // unchanged flags from the root, and its result replaces the policy in the returned
             // response.
             var policy = _policies.Resolve(key, result.Policy, OptionalString(root, "policyHash"),
                 OptionalString(root, "policyContentHash"), OptionalString(root, "policyRevision"),
                 Flag(root, "policyUnchanged"), Flag(root, "policyProfileUnchanged"));
-            (_profileHash, _profileContentHash, _profileRevision) = policy is null ? (null, null, 0) : (_policies.Known(key), policy.Profile.Hash(), policy.BaseRevision);
+            // The key is stored together with the values it vouches for, never on its own.
+            if (policy is null)
+            {
+                ForgetProfile();
+            }
+            else
+            {
+                (_profileKey, _profileHash, _profileContentHash, _profileRevision) = (key, _policies.Known(key), policy.Profile.Hash(), policy.BaseRevision);
+            }
             return result with { Policy = policy };
         }
         catch (Exception error) when (error is JsonException or InvalidOperationException or ArgumentException or KeyNotFoundException or FormatException)
         {
-            // A malformed reply clears the policy cache. Cancellation and HTTP errors are outside
-            // the filter and leave the cache intact.
+            // A malformed reply clears the policy cache and the remembered state that describes
+            // it. Cancellation and HTTP errors are outside the filter and leave both intact.
             _policies.Clear();
+            ForgetProfile();
             throw new IOException("서버의 일정 응답을 확인하지 못했습니다.", error);
         }
         finally { _scheduleGate.Release(); }
